Every Pvp match picks its background track from the Pvp music list purely at random, so the same song often plays in two matches in a row. Missing tracks are also handled only partly. When the rolled slot is empty, only the previous slot is tried, so with two gaps next to each other a match can start with no music at all, and an empty list breaks the match start. Consecutive matches should use a different track whenever another one is available. Empty slots should never be chosen. This should be a per-scene setting that is on by default.

At present, when GoogleManager holds a non-empty room string, Start treats the scene as a Pvp match. It rolls `indiceMusica` with `Random.Range(0, Inventario.Instance.MusicaPvp.Length)` and copies that entry into `WC.GetComponent<AudioPlayer>().bgm[0]`. If the rolled entry is null, it takes the entry one slot back, wrapping around the array. Nothing remembers which track the previous match used, so every match is an independent draw. With three tracks, the chance of hearing the same song twice in a row is one in three, and that is easy to notice.

The null handling also has a gap. It tries exactly one fallback and does not check it. With `MusicaPvp` holding [null, null, C], a roll of 0 falls back to index 2 and gets C. A roll of 1 falls back to index 0, which is null, and null is then written into `bgm[0]`. An empty array is worse still: `Random.Range(0, 0)` returns 0, and `MusicaPvp[0]` throws before any UI is set up.

These two issues have one root cause. The code chooses from raw slots rather than from the set of tracks that are actually usable. Avoiding a repeat also needs that set, because I must know how many real alternatives remain once the previous track is removed. So I will choose from a list of candidate indices. I build it by walking `MusicaPvp` and keeping each index whose entry is not null. If the option is on, I then drop the index used last time, but only when at least one other candidate is left. After that, a single `Random.Range` over the candidates picks the track.

I could keep the current structure and re-roll while the result equals the last index or is null. That loop has no natural bound and never terminates when no entry is usable, so I reject it. Another option is to extend the `(indiceMusica + Length - 1) % Length` fallback into a loop that walks backwards. That skips nulls but weights the draw: the track just before a run of empty slots absorbs their probability. It also does nothing about repeats. A candidate list gives a uniform choice among the remaining tracks and handles every case in the same way.

To remember the previous track, I need state that outlives the scene. The match scene is probably reloaded for each new match. A field on this MonoBehaviour would reset each time, so I store the last index in a private static int, `UltimaMusicaPvp`, starting at -1 to mean no match yet. I keep it private because nothing else needs to read it. When no entry is usable, I leave it unchanged, so that a later scene with a valid list still sees the most recent real pick.

Whether repeats are avoided becomes a public bool, `EvitarRepetirMusicaPvp`, on this component. It defaults to true, because that is the behaviour being asked for. A designer can switch it off per scene in the inspector to get the old fully independent draw, now limited to non-null entries. The field is new, so the scene setup that fills in `WC`, `NivelJuego`, `Reglas` and the other references keeps compiling unchanged.

The selection lives in two new private methods rather than inline in Start, which is already long. `AsignarMusicaPvp` does the choosing and writing. `IndicesMusicaPvp(int excluir)` returns the candidate indices. In Start, the whole roll-and-fallback block shrinks to one call. The `RecolectarIngredientes` check before it and the closing of the Pvp branch after it stay as they are.

I do not know the element type of `MusicaPvp` for certain; it is whatever `bgm[0]` accepts. So in `AsignarMusicaPvp` I read the array through `var`, and the helper indexes `Inventario.Instance.MusicaPvp` directly. This way the `!= null` test is written on the concrete element type, as the current code writes it, and keeps Unity's destroyed-object semantics if these are Unity assets. The helper collects into a `List<int>`, which needs `using System.Collections.Generic`. Adding that import does not make `Random` ambiguous, because `System` itself is not imported, so `Random` still resolves to `UnityEngine.Random`.

Now some worked examples. With [A, B, C] all present and `UltimaMusicaPvp` equal to 1, the current code can return any of the three, including B again. The new code builds {0, 1, 2}, removes 1, and picks evenly from {0, 2}. With [A, null, C], last index 0, and a raw roll of 1, the current code falls back to index 0 and replays A. The new code builds {0, 2}, removes 0, and must pick C.

With [null, null, C], the candidate set is {2}. Because it is the only usable entry, the exclusion rule keeps it, so C plays every time, even if C was also last. Under the current code, one roll in three produced a null instead. With an empty array, or one that holds only nulls, the candidate list is empty. `AsignarMusicaPvp` then returns without touching `bgm[0]`, so the match starts with whatever track the scene already set on `AudioPlayer`, instead of throwing or assigning null. This is a change a caller could notice, but only in cases that are broken today.

The last index can also be stale. A different scene may carry a shorter or reordered `MusicaPvp`, leaving `UltimaMusicaPvp` pointing past the end or at a slot that is now null. In either case the index is not among the candidates, so `usables.Contains(excluir)` is false and nothing is removed; no bounds check is needed. When the option is off, I pass -1 as the excluded index, which can never match a candidate.

The header comment at the top of the class says the room string decides "a random music track". I will extend it to say that the pick skips empty slots and avoids the previous match's track. The old comment describing the single wrap-around fallback goes away with the code it described. Nothing else in Start changes: the non-Pvp copying of settings from `Home`, the rules list, and the switch on `WC.Juego` are untouched. `IniciarPartida` still runs for Pvp right after the music is set.

A test should pin down several things. Two consecutive Pvp starts, with three non-null tracks and the option on, must never assign the same clip. A list with a single non-null entry must always yield that entry. A list of only nulls must leave `bgm[0]` as it was, with no exception. With the option off, all non-null tracks must remain reachable. Because the last index is static, such tests should start each case from a fresh state, for example by running a first match to seed it, rather than relying on test order.

@@ -1,11 +1,13 @@
 /*
  * Prepares a level scene before play by filling the scene's WinningConditions (WC), either for a
  * player-versus-player match or from the settings on the persistent Inventario object. For a
- * match, the room string held by GoogleManager decides the piece mode and a random music track.
+ * match, the room string held by GoogleManager decides the piece mode and a random music track,
+ * chosen among the non-empty Pvp tracks and, by default, different from the previous match's one.
  * Otherwise level rules are copied over and the rules panel gets one text object per '#'-separated
  * rule. The game type then picks what happens next: show the rules, start at once, or run an
  * introduction conversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     public static IniciarJuego Instance;
     public GameObject MenuCompartir;
 
+    // When true, a Pvp match does not start with the same track as the previous match, as long
+    // as another usable (non-null) track exists in Inventario.Instance.MusicaPvp.
+    public bool EvitarRepetirMusicaPvp = true;
+
+    // Index in MusicaPvp of the track chosen for the last Pvp match; -1 until one has started.
+    // Static so that it survives the scene being loaded again for the next match.
+    private static int UltimaMusicaPvp = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -49,17 +59,7 @@
                 WC.GetComponent<GameManager>().newPieceMode = NewPieceMethod.FallByGravity;
             }
 
-            int indiceMusica = Random.Range(0, Inventario.Instance.MusicaPvp.Length);
-            if (Inventario.Instance.MusicaPvp[indiceMusica] != null)
-            {
-                WC.GetComponent<AudioPlayer>().bgm[0] = Inventario.Instance.MusicaPvp[indiceMusica];
-            }
-            else
-            {
-                // Falls back to the previous index, wrapping around; with 3 tracks and index 0
-                // this gives (0 + 3 - 1) % 3 = 2. Only one fallback is tried.
-                WC.GetComponent<AudioPlayer>().bgm[0] = Inventario.Instance.MusicaPvp[(indiceMusica + Inventario.Instance.MusicaPvp.Length - 1) % Inventario.Instance.MusicaPvp.Length];
-            }
+            AsignarMusicaPvp();
         }
         else if(WC.Juego != TipoJuego.Pvp)
         {
@@ -171,6 +171,49 @@
         NivelJuego.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks the background track of a Pvp match among the non-null entries of
+    /// Inventario.Instance.MusicaPvp. With EvitarRepetirMusicaPvp set, the previous match's track
+    /// is left out whenever another usable track exists. If no entry is usable, bgm[0] keeps
+    /// whatever the scene already had.
+    /// </summary>
+    private void AsignarMusicaPvp()
+    {
+        var pistas = Inventario.Instance.MusicaPvp;
+        int[] candidatas = IndicesMusicaPvp(EvitarRepetirMusicaPvp ? UltimaMusicaPvp : -1);
+        if (candidatas.Length == 0)
+        {
+            return;
+        }
+
+        int indiceMusica = candidatas[Random.Range(0, candidatas.Length)];
+        WC.GetComponent<AudioPlayer>().bgm[0] = pistas[indiceMusica];
+        UltimaMusicaPvp = indiceMusica;
+    }
+
+    /// <summary>
+    /// Returns the indices of the non-null entries of MusicaPvp, without excluir unless it is the
+    /// only usable one. An excluir outside the array, or pointing at a null entry, removes nothing.
+    /// </summary>
+    private int[] IndicesMusicaPvp(int excluir)
+    {
+        List<int> usables = new List<int>();
+        for (int i = 0; i < Inventario.Instance.MusicaPvp.Length; i++)
+        {
+            if (Inventario.Instance.MusicaPvp[i] != null)
+            {
+                usables.Add(i);
+            }
+        }
+
+        if (usables.Count > 1 && usables.Contains(excluir))
+        {
+            usables.Remove(excluir);
+        }
+
+        return usables.ToArray();
+    }
+
     private void Update()
     {
 
